In the contact information dialog, Continue reports only the first field that fails. Someone who leaves several fields blank or malformed has to click, dismiss a message, fix one field and click again for each problem. Continue should check all four fields and report every problem in a single message, with the cursor going to the first field at fault. The captions of the failing fields should turn red, and each should return to normal once its box is changed. The rules, the wording for each problem and the values stored on success must stay as they are.

The Continue handler, butCont_Click, is a ladder of checks. Each one tests a box, shows its own MessageBox, focuses the box and returns. That return is the whole cause of the problem: once the company name is blank, nothing below it runs, so the user learns nothing about the name, phone or email. The dialog already holds all four values at that moment and could judge every one of them.

Take a blank company name, a contact name of "Ann", a phone of "555-1212" and an email of "ann.example.com". Under the present lines the first click shows only the company name message. Fixing that brings the message asking for both a first and last name, then the phone message, then the email format message. That is four separate dialogs before a fifth click gets through, if each repair is right the first time.

With the new lines the same input gives one message with four paragraphs, in the order company, name, phone, email. All four captions turn red and focus lands in txtcompname. The user can work down the form and press Continue once more. Nothing reaches ci on that first click, because the handler still returns before the assignments whenever any check has failed.

The checks themselves are right for their purpose, so I leave the rules alone. The trimming, the split on single spaces and both regular expressions keep their exact conditions, and so does every message text, even where a sentence reads a little awkwardly. Only what happens after a failure is different: the check hands its box and its message to AddProblem, and the handler moves on to the next field.

Dropping the returns needs some care, because the ladder leans on them. An empty contact name today never reaches the split test. Without the return it would, and since splitting an empty string gives one part, the user would get two complaints about one empty box. The format tests for phone and email have the same overlap. Turning those three into else branches gives at most one message per field, and always the more basic one.

AddProblem does the gathering. The first failure sets firstbad and starts the problems text, and any later one is appended after a blank line. A click with a single failure therefore shows exactly the text and title it shows today. firstbad also serves as the flag for whether anything failed, so it is reset to null at the top of every click. problems needs no reset, since it is read only when firstbad is set and the first failure overwrites it.

The single message has a cost: once it is dismissed, the user has to remember what it said. That is why I want a mark on the form as well. Colouring the caption is the smallest one available, as it needs no extra control and no layout work. An ErrorProvider would be the usual alternative, but its icons need room beside the boxes, and I would have to check that there is any. The red is only a reminder; the message still carries the full explanation in words.

A mark has to go away again. I considered running the check again on each keystroke and clearing the colour only when the text becomes valid, but that means splitting each rule out so that two places can call it, for a small gain. Clearing the mark as soon as the text changes is easier to explain: red means this was rejected and has not been touched since. The next Continue judges the new text anyway.

That rule also means the handler does not have to wipe the marks before checking. A caption can be red only if its box failed and has not changed since, and unchanged text fails again. So no stale mark can survive into a click where everything passes. ResetForeColor returns the caption to the colour it inherits, which avoids writing down a normal colour that might not match the user's theme.

All four boxes share field_TextChanged, attached in the constructor after InitializeComponent. I keep it out of the designer's method, which should be left to the designer. When the boxes are first filled from ci the handler probably fires as well, but it only resets a colour that is already normal, so that does no harm. LabelFor does the pairing of box and caption. The label numbers do not follow the order of the boxes, so that mapping is the part most worth checking on screen.

Focus behaviour should stay close to today's. The phone and email format failures now select the whole text, while the one-word name failure only focuses the box, which makes sense when a surname has to be added to what is there. I keep that distinction by skipping SelectAll for txtcontactname. One small difference follows: a company, phone or email box holding nothing but spaces now has those spaces selected, so typing replaces them. For a truly empty box there is nothing to select.

The single-failure case is the one to protect. With good values elsewhere and a phone of "888-555-1212 X123", the capital X fails the pattern today, and the user sees the phone message with the text selected. Under the new lines the phone is the only call to AddProblem, so the message is that same text with nothing appended, txtphone has focus and its content is selected. The only visible addition is the red caption.

For callers the contract holds. The AutoMail and E-File wizards both construct the dialog with an action wording and their CompanyInfo, and that signature is untouched. The values are still written into the same object only when every check passes, still as raw box text with any surrounding spaces, and the result is still set to OK before closing. The header comment says that Continue stops at the first failure, which would become false, so it has to describe the new behaviour.

Tests should pin down four things. Several bad fields give one message containing each expected text in field order, with focus on the first. An empty name, phone or email gives only its own message and not the format one. A failed click leaves every member of ci unchanged, even when three of the four boxes are fine. Changing one rejected box restores that caption only, leaving the others red until they too are changed. An existing filer test already looks for this form being visible, so it is probably a good starting point.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that collects the submitter's company name, contact name, phone and email
  * before forms are sent. The constructor stores the action wording and a CompanyInfo object. On
  * Load the instruction text is built from that wording and the four boxes are filled from the
- * object. Continue checks the fields in order and stops at the first failure with a message,
- * focusing the offending box. Only when every check passes are the values written back into the
+ * object. Continue checks all the fields, lists every problem in one message, turns the labels
+ * of the offending boxes red and focuses the first of them. A label loses its mark when its box
+ * changes. Only when every check passes are the values written back into the
  * same CompanyInfo and the result set to OK. Cancel sets Cancel and leaves the object as it was.
  */
 using System;
@@ -49,6 +50,14 @@
         /// values without any copy being returned.
         /// </summary>
         private CompanyInfo ci;
+        /// <summary>
+        /// First box to fail in the current Continue click, or null while none has failed.
+        /// </summary>
+        private System.Windows.Forms.TextBox firstbad = null;
+        /// <summary>
+        /// Messages of the current Continue click. Meaningful only while firstbad is set.
+        /// </summary>
+        private string problems = null;
 
         public ContactRequest(string action , CompanyInfo ci)
 		{
@@ -58,6 +67,11 @@
 			InitializeComponent();
             this.action = action;
             this.ci = ci;
+            // A change in a box takes the red mark off its label.
+            txtcompname.TextChanged += new System.EventHandler(this.field_TextChanged);
+            txtcontactname.TextChanged += new System.EventHandler(this.field_TextChanged);
+            txtphone.TextChanged += new System.EventHandler(this.field_TextChanged);
+            txtemail.TextChanged += new System.EventHandler(this.field_TextChanged);
 
 
 		}
@@ -333,56 +347,51 @@
 
         private void butCont_Click(object sender, System.EventArgs e)
         {
+            // Every field is checked before anything is shown, with at most one problem per field.
+            firstbad = null;
             if (txtcompname.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Please enter in the main company name for these forms.", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtcompname.Focus();
-                return;
+                AddProblem(txtcompname, "Please enter in the main company name for these forms.");
             }
             if (txtcontactname.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Please enter in the contact person's name (usually this will be your name).", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtcontactname.Focus();
-                return;
+                AddProblem(txtcontactname, "Please enter in the contact person's name (usually this will be your name).");
             }
             // Trimmed text is split on single spaces: "Ann Lee" gives two parts and passes, while
             // "Ann" gives one and is rejected.
-            if (txtcontactname.Text.Trim().Split(' ').Length < 2)
-            {
-                MessageBox.Show("Please enter in the contact person's name, including both a first and last name.", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtcontactname.Focus();
-                return;
+            else if (txtcontactname.Text.Trim().Split(' ').Length < 2)
+            {
+                AddProblem(txtcontactname, "Please enter in the contact person's name, including both a first and last name.");
             }
             if (txtphone.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Please enter in the contact's phone number (usually this will be your phone number).", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtphone.Focus();
-                return;
+                AddProblem(txtphone, "Please enter in the contact's phone number (usually this will be your phone number).");
             }
             // Requires a three-digit area code, either "(888)" with an optional space or "888"
             // with an optional '-', '.' or space. Then come three digits, an optional separator
             // and four digits. A lowercase 'x' with 1 to 5 digits may follow as an extension.
             // "888-555-1212 x123" and "(888)555-1212" pass; "555-1212" and "...X123" fail.
-            Match m = Regex.Match(txtphone.Text.Trim(), @"^((\(\d{3}\) ?)|(\d{3}[-. ]?))\d{3}[-. ]?\d{4}[\s]*([x]\d{1,5})?$", RegexOptions.Singleline);
-            if(!m.Success)
-            {
-                MessageBox.Show("Please enter in the a valid phone number for the contact person.  If an extension is needed, precede the extension with an 'x'.  For example, 888-555-1212 x123.", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtphone.Focus();
-                txtphone.SelectAll();
-                return;
+            else if (!Regex.IsMatch(txtphone.Text.Trim(), @"^((\(\d{3}\) ?)|(\d{3}[-. ]?))\d{3}[-. ]?\d{4}[\s]*([x]\d{1,5})?$", RegexOptions.Singleline))
+            {
+                AddProblem(txtphone, "Please enter in the a valid phone number for the contact person.  If an extension is needed, precede the extension with an 'x'.  For example, 888-555-1212 x123.");
             }
             if (txtemail.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Please enter in the contact's email address (usually this will be your email address).", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtemail.Focus();
-                return;
-            }
-            m = Regex.Match(txtemail.Text.Trim(), @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$", RegexOptions.Singleline);
-            if (!m.Success)
-            {
-                MessageBox.Show("Please enter in properly formatted email address for the contact person.", "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtemail.Focus();
-                txtemail.SelectAll();
+                AddProblem(txtemail, "Please enter in the contact's email address (usually this will be your email address).");
+            }
+            else if (!Regex.IsMatch(txtemail.Text.Trim(), @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$", RegexOptions.Singleline))
+            {
+                AddProblem(txtemail, "Please enter in properly formatted email address for the contact person.");
+            }
+            if (firstbad != null)
+            {
+                MessageBox.Show(problems, "Incomplete Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstbad.Focus();
+                // The name box is only focused, so that a surname can be added to a first name.
+                if (firstbad != txtcontactname)
+                {
+                    firstbad.SelectAll();
+                }
                 return;
             }
             // Checks ran on trimmed text, but the raw box text is stored, so any leading or
@@ -403,6 +412,50 @@
         {
         }
 
+        /// <summary>
+        /// Marks the box's label red and adds the message to those of this Continue click.
+        /// </summary>
+        private void AddProblem(System.Windows.Forms.TextBox box, string message)
+        {
+            LabelFor(box).ForeColor = System.Drawing.Color.Red;
+            if (firstbad == null)
+            {
+                firstbad = box;
+                problems = message;
+                return;
+            }
+            // A blank line keeps the messages apart.
+            problems += Environment.NewLine + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Label that captions the given box. The label numbers do not follow the box order.
+        /// </summary>
+        private System.Windows.Forms.Label LabelFor(object box)
+        {
+            if (box == txtcompname)
+            {
+                return label1;
+            }
+            if (box == txtcontactname)
+            {
+                return label5;
+            }
+            if (box == txtphone)
+            {
+                return label4;
+            }
+            return label3;
+        }
+
+        /// <summary>
+        /// Shared by the four boxes. Only clears the mark; Continue judges the new text.
+        /// </summary>
+        private void field_TextChanged(object sender, System.EventArgs e)
+        {
+            LabelFor(sender).ResetForeColor();
+        }
+
         private void bCancel_Click(object sender, System.EventArgs e)
         {
             // ci is left untouched, so any edits typed into the boxes are discarded.
